The move button for list boxes can only shift the selected item one place up or down. In a long list, taking an item from the end to the beginning means one click for every place in between, and the list passes through an intermediate order each time. We want the button to offer two further directions, TOP and BOTTOM, that send the selected item straight to the first or last place. A TOP button shows the up image and text, a BOTTOM button the down ones, and each is disabled when the item is already there. UP and DOWN buttons must behave exactly as they do today.

The button's direction is an enum with two values, UP and DOWN, and the click code turns that into a shift of exactly one place. It removes the selected item and inserts it again at index+1 for DOWN or index-1 otherwise. Nothing lets a form ask for a longer move, so the distance is fixed by the only two directions there are. For an item at index 9 in a list of ten, reaching the front takes nine clicks, and every one of them goes through the whole remove, insert and renumbering path.

The natural place for the new behaviour is the enum itself. A form already picks what a button does by setting Direction, and ProductsCodebookEdit does just that for its down button before it hands both buttons the same list box. Two more values fit that habit: another button on the same list, with another direction. I considered a numeric step property instead, but jumping to an end would then need a huge number and clamping, and the meaning would be less obvious in the form code. Holding a modifier key while clicking is another option, but it is hard to discover and would change what a click on an existing button can do.

The new values go after UP and DOWN. UP is 0 and DOWN is 1 today because neither has an explicit number, and appending leaves both as they are, with TOP as 2 and BOTTOM as 3. That matters if anything compiled or stored relies on the numbers, which I have not checked but do not need to risk.

Two of the decisions care only about which way the item travels, not how far. UpdateGui compares with UP and treats everything else as down, while VerifyMoveEnabled compares with DOWN and treats everything else as up. With four values those two tests would disagree: a TOP button would wear the down image, and a BOTTOM button would be enabled by the rule for moving up. I want one small helper, IsUpward, which is true for UP and TOP, and both places should ask it. UP and DOWN then get the same branch as before in each.

The enable bounds themselves need no new numbers. An item can go to the top exactly when its index is above 0, and to the bottom exactly when its index is below Items.Count - 1, which are the limits already used for a single step. So a TOP button is disabled on the first item and a BOTTOM button on the last, and a click there moves nothing.

The insert position is where the four directions really differ, so it goes into GetTargetIndex. The subtle case is BOTTOM. The item has already been taken out when the position is worked out, so Items.Count is one smaller than before and is precisely the append position. Using Count - 1 at that point would leave the item second to last. The helper therefore has to be called after the removal, and its comment should say so. UP and DOWN keep index-1 and index+1.

Take a list A, B, C, D with C selected, so index is 2. Under the present lines, UP removes C and inserts it at 1, giving A, C, B, D, and a second click is needed to bring it to the front. With the new lines UP still gives A, C, B, D, while TOP inserts at 0 and gives C, A, B, D in one click. With B selected, index 1, BOTTOM removes B, finds Items.Count equal to 3 and inserts there, giving A, C, D, B. The loop after the insert runs over all items in the list, so it covers a long move as well as a short one.

A test should pin the resulting order for all four directions from a middle item, with the BOTTOM case checked for the true last place. It should also check that TOP is disabled at index 0 and BOTTOM at the last index, that both are enabled in the middle, and that a TOP button takes UpImage and UpText while a BOTTOM button takes DownImage and DownText. A two-item list is worth including, since there TOP must match UP and BOTTOM must match DOWN.

@@ -16,8 +16,13 @@
 
 		#region Public enums
 		public enum EnumDirection {
+			// UP and DOWN keep their numeric values, so further directions go after them.
 			UP,
-			DOWN
+			DOWN,
+			/// <summary>Moves the selected item to the first place in the list.</summary>
+			TOP,
+			/// <summary>Moves the selected item to the last place in the list.</summary>
+			BOTTOM
 		}
 		#endregion
 		#region private properties
@@ -117,9 +122,15 @@
 			}
 		}
 
+		// True for the directions that bring the item nearer to the start of the list. They share
+		// the up image and text and the same enable rule.
+		private bool IsUpward() {
+			return _Direction == EnumDirection.UP || _Direction == EnumDirection.TOP;
+		}
+
 		//private metoda pro překopírování nastevní prvků GUI v závislosti na akční směr
 		private void UpdateGui() {
-			if (_Direction == EnumDirection.UP) {
+			if (IsUpward()) {
 				Image = _UpImage;
 				Text = _UpText;
 			} else {
@@ -168,13 +179,28 @@
 				(!String.IsNullOrEmpty((_ListBox.SelectedItem as BaseBusinessObject).GetOrderingProperty()));
 
 			if (result) {
-				if (_Direction == EnumDirection.DOWN) {
+				if (!IsUpward()) {
 					result = _ListBox.SelectedIndex < _ListBox.Items.Count -1;
 				} else {
 					result = _ListBox.SelectedIndex > 0;
 				}
 			}
 			return result;
+		}
+
+		// Returns the place where the moved item is to be inserted. Call it only after the item has
+		// been removed from the list: Items.Count is then the position behind the last item.
+		private int GetTargetIndex(int oldIndex) {
+			switch (_Direction) {
+				case EnumDirection.TOP:
+					return 0;
+				case EnumDirection.BOTTOM:
+					return _ListBox.Items.Count;
+				case EnumDirection.DOWN:
+					return oldIndex+1;
+				default:
+					return oldIndex-1;
+			}
 		}
 
 		//eventhandler pro pchytání změny selectovaného itemu v ListBoxu
@@ -200,13 +226,9 @@
 
 				int index = _ListBox.SelectedIndex;
 				object obj = _ListBox.SelectedItem;
-				// After the removal, index+1 and index-1 are the item's new place one step down or
-				// up; the enable check keeps both in range.
+				// The target is worked out after the removal; the enable check keeps it in range.
 				_ListBox.Items.Remove(obj);
-
-				if ( _Direction == EnumDirection.DOWN) {
-					_ListBox.Items.Insert(index+1, obj);
-				} else _ListBox.Items.Insert( index-1,obj);
+				_ListBox.Items.Insert(GetTargetIndex(index), obj);
 
 				if (pinfo != null) {
 					for(int i=0; i<_ListBox.Items.Count;i++) {
